The main page tests leave several behaviours of the app unchecked. A favourite removed in the same run is never shown to stay removed on the next start. A favourite row is never tapped. Only the amount 10 and the default USD/EUR pair are converted. Invert is never applied twice or to a typed amount. The period buttons are tried only on the default pair. Refresh is only tried with the server missing. I want cases that pin down each of these, using the known test rates, so that regressions in these paths fail a test.

The class drives the main page through a Phone and compares screen text against known test rates. On the latest day the rates are USD 1.10, GBP 0.80 and JPY 160 per reference. Each area has only one narrow case. Many regressions could pass: a favourites list that forgets removals, a converter that is right only for 10, an Invert that loses the typed amount, or a chart that ignores the chosen pair.

Favourites first. The existing case adds GBP in one run. It then removes it in a second run with "tap GBP 1" and checks that Favourites is gone and that "0: Europe" is back in screens[1]. It never starts a third run, so it never checks that the removal itself was saved. I want a case that adds and removes GBP in one run, with "tap GBP 3" then "tap GBP 1". Then a fresh Run() on the same Phone must show no Favourites header and must still list "GBP British pound | GBP/USD | 1.37500 |" in its zone. Save-on-add and save-on-remove are separate paths, and only the first is covered today.

Next, the chart opened from the list. Today it is reached only through row 3 of the plain list, which gives GBP. With GBP a favourite it gets a second row, row 1, under the Favourites header. That row should set the same pair. So tapping it should open the Chart tab with the same "10 points, axis 0.727273 .. 0.733272" line. I add this case with "tap GBP 3" then "row listViewElencoValori 1". It also uses the carried-over settings. A second Last on the same Phone starts with GBP still a favourite, so row 0 is the Favourites header. Tapping it must leave "[Rates]" selected, just as tapping the Europe header does.

For the converter I use a Theory with InlineData rather than more Facts. The point is several amounts through one path, and xunit's Theory is already available from the existing using of Xunit. I keep the existing Fact as it is, since it also covers text input and the empty label, and I drop no check. The amounts are 2.5, 0.5 and 1100. At 1/1.10 they give 2.272727, 0.454545 and 1000, which at four places read "2.2727", "0.4545" and "1000". The last one matters. The invert case already shows "1.1" rather than "1.1000", so the label seems to drop trailing zeros. A whole result should therefore read "1000" with nothing after it. I anchor each check with "\n", as the file's checks for "0.7273" and "1.1" do. That way "1000" cannot pass against a longer number.

I leave out zero. What the label shows for 0 could be "0" or empty, and the existing lines give no hint. Guessing would test my assumption rather than the app.

For Invert, the present case taps it once from the default pair. It sees EUR in pckDivisaDa, USD in pckDivisaA and "1.1" in the label. Two gaps follow. Tapping it twice should restore USD to EUR and the label's "0.9091". A swap that moved only one picker would fail that case. It also matters whether a typed amount survives the swap. Typing 10 first gives 9.0909 EUR. After Invert the 10 is read as EUR and should give 11, which the label shows as "11". In double arithmetic 10 times 1.1 lands a hair above 11, and rounding to four places gives 11 again. I check "lblValoreConvertito label: 11\n" so that "110" or "11.5" cannot match.

For the period buttons, the existing case runs only on the default EUR pair. It reaches "tap 5g" with 6 points and axis 0.909091 .. 0.913242. A chart that always drew EUR would pass it. So I pick GBP from the list with "row listViewElencoValori 3" and then tap 5g. The first screen after the row tap must match the known ten-point GBP line. The next must have 6 points. Today's 0.80/1.10 is 0.727273 and is the low end. The 5g view reaches day 5, where USD is 1.095. If GBP is still 0.80 there, as the nine-days-back comment in the chart case implies, the value is 0.80/1.095 = 0.7305936, printed as 0.730594. So the expected line is "Chart chart: 6 points, axis 0.727273 .. 0.730594". This rests on GBP holding at 0.80 through the recent rows. That is probably how the test rates are laid out, but it still has to be checked against the rates the Phone serves.

For Refresh, the only case sets RatesUrl to a dead port and expects the no-internet alert at start, gone after Ok, and back after Refresh. Nothing taps Refresh with the server up. A Refresh that always failed, or that cleared the list on success, would go unseen. The new case runs a default Phone with "tap Refresh". It splits on "\n> " like its neighbours and checks that neither screen contains "alert". It also checks that after the refresh the list still shows "EUR Euro | EUR/USD | 1.10000 |". The default Phone probably points at a working rates server, since the first test reads real values from it without setting RatesUrl.

I also update the header comment, which is the one place that lists the arithmetic the tests rely on. It now says that 1100 USD is 1000 EUR and 10 EUR is 11 USD, and keeps the sentences about fresh and carried-over settings. Readers of the new cases then find their numbers explained at the top.

A worked example of what these cases pin down. With "type txtImporto 1100" under the default pair, a correct converter shows "lblValoreConvertito label: 1000". A converter that forgot to divide would show 1100 and fail the Theory row. The existing 10-only Fact would catch that too. But a converter that padded to "1000.0000" would pass the 10-only Fact and fail the new row. A second example: with "type txtImporto 10" then "tap Invert", a correct page shows 11. A page that reset the amount on swap would show 1.1, the same as the existing invert case, which the new check separates.

Nothing in the Phone harness changes. Every new case uses commands the file already issues: tap, row, tab, type and Run with no arguments. It reads only the text formats the file already checks for list rows, pickers, labels, charts, tabs and alerts. No existing assertion is changed or weakened.

@@ -1,8 +1,8 @@
 /*
  * Drives the main page through the Phone process and checks its values against the test rates. For
- * a USD reference on the latest day, 1 USD is 1/1.10 EUR, 0.80/1.10 GBP and 160/1.10 JPY. Each new
- * Phone starts from a fresh settings file, and a second run of the same Phone starts with what the
- * first one saved.
+ * a USD reference on the latest day, 1 USD is 1/1.10 EUR, 0.80/1.10 GBP and 160/1.10 JPY, so 1100
+ * USD is 1000 EUR and 10 EUR is 11 USD. Each new Phone starts from a fresh settings file, and a
+ * second run of the same Phone starts with what the first one saved.
  */
 using Xunit;
 
@@ -45,6 +45,21 @@
         }
 
         [Fact]
+        public void AFavouriteRemovedInTheSameRunStaysRemovedOnTheNextStart()
+        {
+            var phone = new Phone();
+            // GBP moves to row 1 under the Favourites header, and tapping it there removes it at once.
+            var removed = phone.Last("tap GBP 3", "tap GBP 1");
+            Assert.DoesNotContain("Favourites", removed);
+            Assert.Contains("0: Europe", removed);
+
+            // The next run starts from what this one saved, which has no favourite left.
+            var restarted = phone.Run();
+            Assert.DoesNotContain("Favourites", restarted);
+            Assert.Contains("GBP British pound | GBP/USD | 1.37500 |", restarted);
+        }
+
+        [Fact]
         public void TappingARowSetsThePairAndOpensTheChart()
         {
             var phone = new Phone();
@@ -64,6 +79,21 @@
         }
 
         [Fact]
+        public void TappingAFavouriteRowSetsItsPairLikeTheZoneRow()
+        {
+            var phone = new Phone();
+            // With GBP a favourite, row 1 is its copy under the Favourites header.
+            var chart = phone.Last("tap GBP 3", "row listViewElencoValori 1");
+            Assert.Contains("tabs: Converter | [Chart] | Rates", chart);
+            Assert.Contains("Chart chart: 10 points, axis 0.727273 .. 0.733272\n", chart);
+
+            // The next run keeps GBP as a favourite, so row 0 is the Favourites header and opens nothing.
+            var header = phone.Last("row listViewElencoValori 0");
+            Assert.Contains("0: Favourites", header);
+            Assert.Contains("[Rates]", header);
+        }
+
+        [Fact]
         public void TheConverterMultipliesANumberAndGivesNoValueForText()
         {
             var phone = new Phone();
@@ -76,6 +106,18 @@
             Assert.Contains("lblValoreConvertito label: \n", screens[3]);
         }
 
+        [Theory]
+        [InlineData("2.5", "2.2727")]
+        [InlineData("0.5", "0.4545")]
+        [InlineData("1100", "1000")]
+        public void TheConverterScalesEachAmountByTheRate(string amount, string converted)
+        {
+            // Each amount of USD is divided by 1.10 to give EUR and rounded to four places, with
+            // no trailing zeros on a whole result.
+            var screen = new Phone().Last("tab 0", "type txtImporto " + amount);
+            Assert.Contains("lblValoreConvertito label: " + converted + "\n", screen);
+        }
+
         [Fact]
         public void InvertSwapsThePairAndRecomputes()
         {
@@ -84,6 +126,23 @@
             Assert.Contains("pckDivisaA picker: USD", screen);
             // Swapped to EUR to USD, the same amount gives 1.1.
             Assert.Contains("lblValoreConvertito label: 1.1\n", screen);
+        }
+
+        [Fact]
+        public void InvertingTwiceRestoresThePair()
+        {
+            var screen = new Phone().Last("tab 0", "tap Invert", "tap Invert");
+            Assert.Contains("pckDivisaDa picker: USD", screen);
+            Assert.Contains("pckDivisaA picker: EUR", screen);
+            Assert.Contains("lblValoreConvertito label: 0.9091\n", screen);
+        }
+
+        [Fact]
+        public void InvertKeepsTheTypedAmount()
+        {
+            // 10 USD is 9.0909 EUR; swapped, the same 10 is read as EUR and gives 11.
+            var screen = new Phone().Last("tab 0", "type txtImporto 10", "tap Invert");
+            Assert.Contains("lblValoreConvertito label: 11\n", screen);
         }
 
         [Fact]
@@ -103,6 +162,17 @@
         }
 
         [Fact]
+        public void ThePeriodButtonsFollowThePairChosenFromTheList()
+        {
+            var output = new Phone().Run("row listViewElencoValori 3", "tap 5g");
+            var screens = output.Split("\n> ");
+            // GBP per USD: 0.80/1.10 = 0.727273 today, and the 5g view reaches day 5, where GBP is
+            // still 0.80 and 0.80/1.095 = 0.730594.
+            Assert.Contains("Chart chart: 10 points, axis 0.727273 .. 0.733272\n", screens[1]);
+            Assert.Contains("Chart chart: 6 points, axis 0.727273 .. 0.730594\n", screens[2]);
+        }
+
+        [Fact]
         public void TheTabButtonsSwitchToTheChartAndTheList()
         {
             var output = new Phone().Run("tab 0", "tap btnGraficoCambi", "tab 0", "tap btnElencoValori");
@@ -125,5 +195,17 @@
             Assert.DoesNotContain("alert", screens[1]);
             Assert.Contains("alert Valute Plus: The rates cannot be downloaded", screens[2]);
         }
+
+        [Fact]
+        public void RefreshWithTheRatesServerKeepsTheListAndShowsNoAlert()
+        {
+            var output = new Phone().Run("tap Refresh");
+            var screens = output.Split("\n> ");
+            // With the rates server up, neither the start nor the refresh raises the alert, and the
+            // list still quotes the latest rates afterwards.
+            Assert.DoesNotContain("alert", screens[0]);
+            Assert.DoesNotContain("alert", screens[1]);
+            Assert.Contains("EUR Euro | EUR/USD | 1.10000 |", screens[1]);
+        }
     }
 }
